The string settings this helper reads from HKLM (main path, architecture bin path, updater path and the running prerequisite installation) are looked up only in the view that matches the operating system. On 64-bit Windows, a value written by a 32-bit installer lands in the 32-bit view, so the caller gets the default as if nothing had been set. Callers should be able to ask, per read, that the 32-bit view is consulted when the native view has no usable value. Reads that don't ask for this must return exactly what they return today.

All four string getters go through RegWow64_GetValue, and that method makes one decision about where to look: Registry64 on a 64-bit operating system, Registry32 otherwise. It opens HKLM in that view, tries the subkey, and ends in defaultValue if nothing usable came out. No second attempt follows, and no parameter lets a caller ask for one.

The existing choice is deliberate. Its comment explains that a 32-bit process on a 64-bit system should read the native hive rather than the redirected one. The cost is the reverse case. A 32-bit installer that writes under SOFTWARE without naming a view is redirected, so its value sits in the 32-bit view, and these getters cannot tell that from a value that was never written.

Take a 64-bit system where MainPath is missing from the native view while the 32-bit view holds C:\App\. Today GetMainPath() gives an empty string. After the change GetMainPath() still gives an empty string, and GetMainPath(true) gives C:\App\. If the native view holds D:\App\ as well, both forms give D:\App\, because the second view is only tried once the first has yielded nothing.

The updater path adds a twist because of its default and its lower-casing. With UpdatePl missing natively and Tools\Update.EXE in the 32-bit view, GetUpdatePl("evlevel") gives evlevel today and keeps doing so. GetUpdatePl("evlevel", true) gives tools\update.exe. The new form has to lower-case its result too, or the remark that comparisons must use lower case would hold for one form and not the other.

I want this to be opt-in. Falling back for everybody would be shorter, but it would change answers for existing callers on any machine with leftovers in the 32-bit view. I know the program compares GetCurrentlyRunningPrerequisiteInstallation() with string.Empty to decide what to do, so a forgotten entry surfacing there would alter behaviour that nobody asked to alter. The GetUpdatePl("evlevel") call likewise relies on getting its default back when the native view has nothing.

For the public side I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would replace the signatures, which breaks assemblies that are already built and any place that passes a getter as a parameterless delegate. With overloads the old signatures remain, and each old getter simply asks for the same read with the option switched off. That leaves one route to the registry per setting.

A RegistryView parameter would be another possible shape. It pushes the wrong question onto the caller, though: someone who wants the main path wants it from wherever it is, native view first. They would have to make two calls, check the first for emptiness and repeat the operating system test. A yes-or-no option keeps that ordering inside the helper, next to the code that already knows which view is native.

Internally the work splits in two. RegWow64_GetValue keeps choosing the native view and applying the default, while the opening and reading moves into a private method that takes the view as an argument. That method has to report "nothing here" separately from the default, so it returns null. Had it returned defaultValue, the outer method could not distinguish a stored evlevel from the default evlevel, and would look in the second view for no reason.

Empty text needs care. A value that converts to an empty string already counts as absent, and I keep that rule for each view. An empty MainPath in the native view therefore lets the 32-bit value through when the option is on. For the prerequisite entry this has a consequence: an installer that clears its entry to empty text in one view does not hide a name still present in the other. That follows from the rule, but it is worth stating in the documentation of that overload.

On a 32-bit operating system the native view is already Registry32, so a second read would repeat the first. The condition compares the chosen view with Registry32 and skips the repeat, which means the option has no effect there. Every getter then returns the same result with the option on or off, barring a change in the registry between the two calls.

The fallback works per value, not per key. A caller that passes true for both MainPath and ArchitectureBinPath could get one from each view if an installation is spread over both. I think that is right for independent getters, since each answers only for its own setting. Errors stay as they are as well: I add no catching, so an access failure in the first view still reaches the caller, and one in the second view can only arise for a caller that asked for it.

Two comments would become false without attention. The summary of RegWow64_GetValue has to mention the optional second view, and the remark about empty strings currently promises that callers always get defaultValue, which is no longer what that piece of code hands back. I leave the handling of the base key alone: the variable holding it is overwritten by the subkey today, and it will be in the per-view method too. Tidying that is a separate matter.

Tests need a machine or a test setup where both views can be written. They should pin down that the old forms ignore a value present only in the 32-bit view, that the new forms with true find it, and that the native value wins when both exist. An empty native value should fall through only with the option on, and a value missing from both views should give the default. For GetUpdatePl, a mixed-case 32-bit value and a mixed-case default should both come back in lower case.

@@ -21,19 +21,36 @@
         private const string REG_LICENSETYPE_ENTRY = "LicenseType";
 
         /// <summary>
-        /// Reads a string value under HKLM; a missing key, missing value or value whose text is
-        /// empty all yield defaultValue.
+        /// Reads a string value under HKLM from the native view of the OS and, only if
+        /// include32BitView is set and nothing was found there, from the 32-bit view. A missing key,
+        /// missing value or value whose text is empty in every view read yields defaultValue.
         /// </summary>
         private static string RegWow64_GetValue(string subKey, string valueName,
-            string defaultValue)
+            string defaultValue, bool include32BitView)
+        {
+            // 2014-01-06 :: This code seems to be applicable for both 32-bit and 64-bit OSes...
+            var viewReg = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            // The 64-bit view is read first on a 64-bit OS so a 32-bit process gets the native hive
+            // rather than the WOW6432Node redirection.
+            var value = GetValueFromView(viewReg, subKey, valueName);
+
+            // On a 32-bit OS the native view already is the 32-bit view, so there is nothing more
+            // to look at.
+            if (value == null && include32BitView && viewReg != RegistryView.Registry32)
+                value = GetValueFromView(RegistryView.Registry32, subKey, valueName);
+
+            return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a string value under HKLM from exactly one registry view; a missing key, missing
+        /// value or value whose text is empty all yield null.
+        /// </summary>
+        private static string GetValueFromView(RegistryView view, string subKey, string valueName)
         {
             object value = null;
 
-            // 2014-01-06 :: This code seems to be applicable for both 32-bit and 64-bit OSes...
-            var viewReg = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-            // The base key is opened in the 64-bit view on a 64-bit OS so a 32-bit process reads
-            // the native hive rather than the WOW6432Node redirection.
-            var subreg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, viewReg);
+            var subreg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
             subreg = subreg.OpenSubKey(subKey);
             if (subreg != null)
             {
@@ -42,16 +59,25 @@
             }
 
             // A value that is present but converts to an empty string is treated as absent, so
-            // callers always get defaultValue instead of "".
+            // the caller can go on to another view or to its default instead of using "".
             if (value != null && !string.IsNullOrEmpty(value.ToString()))
                 return value.ToString();
 
-            return defaultValue;
+            return null;
         }
 
         public static string GetMainPath()
         {
-            return RegWow64_GetValue(REG_GUARDX_PATH, "MainPath", "");
+            return GetMainPath(false);
+        }
+
+        /// <summary>
+        /// Same as GetMainPath(), but can also look in the 32-bit registry view.
+        /// </summary>
+        /// <param name="include32BitView">True to read the 32-bit view if the native view has no value</param>
+        public static string GetMainPath(bool include32BitView)
+        {
+            return RegWow64_GetValue(REG_GUARDX_PATH, "MainPath", "", include32BitView);
         }
 
         /// <summary>
@@ -59,7 +85,16 @@
         /// </summary>
         public static string GetArchitectureBinPath()
         {
-            return RegWow64_GetValue(REG_GUARDX_PATH, "ArchitectureBinPath", "");
+            return GetArchitectureBinPath(false);
+        }
+
+        /// <summary>
+        /// Same as GetArchitectureBinPath(), but can also look in the 32-bit registry view.
+        /// </summary>
+        /// <param name="include32BitView">True to read the 32-bit view if the native view has no value</param>
+        public static string GetArchitectureBinPath(bool include32BitView)
+        {
+            return RegWow64_GetValue(REG_GUARDX_PATH, "ArchitectureBinPath", "", include32BitView);
         }
 
         /// <summary>
@@ -72,7 +107,18 @@
         {
             // The result is lower-cased, including a default passed by the caller, so comparisons
             // against it must use lower case.
-            return RegWow64_GetValue(REG_GUARDX_PATH, "UpdatePl", defaultValue).ToLower();
+            return GetUpdatePl(defaultValue, false);
+        }
+
+        /// <summary>
+        /// Same as GetUpdatePl(defaultValue), but can also look in the 32-bit registry view. The
+        /// result is lower-cased whichever view it comes from.
+        /// </summary>
+        /// <param name="defaultValue">Returned in lower case if no view read has a value</param>
+        /// <param name="include32BitView">True to read the 32-bit view if the native view has no value</param>
+        public static string GetUpdatePl(string defaultValue, bool include32BitView)
+        {
+            return RegWow64_GetValue(REG_GUARDX_PATH, "UpdatePl", defaultValue, include32BitView).ToLower();
         }
 
         /// <summary>
@@ -81,7 +127,18 @@
         /// <returns>Module name with file name, e.g. RaltanoCoreInstaller_v17_141_ENU.exe</returns>
         public static string GetCurrentlyRunningPrerequisiteInstallation()
         {
-            return RegWow64_GetValue(REG_GUARDX_PATH, "PrerequisiteInstallation", "");
+            return GetCurrentlyRunningPrerequisiteInstallation(false);
+        }
+
+        /// <summary>
+        /// Same as GetCurrentlyRunningPrerequisiteInstallation(), but can also look in the 32-bit
+        /// registry view. An entry cleared to "" in the native view does not hide a name that is
+        /// still present in the 32-bit view.
+        /// </summary>
+        /// <param name="include32BitView">True to read the 32-bit view if the native view has no value</param>
+        public static string GetCurrentlyRunningPrerequisiteInstallation(bool include32BitView)
+        {
+            return RegWow64_GetValue(REG_GUARDX_PATH, "PrerequisiteInstallation", "", include32BitView);
         }
 
         /// <summary>
